A chart element can reach its axis provider, and the provider exposes a primary and a secondary axis, but nothing says which of the two a given element is. Each caller has to compare it with both properties, and must do so again to reach the other axis.

Make it possible to ask an element, or a provider about an element, whether it is the primary axis, the secondary axis or neither, and to get from one axis to its counterpart. Elements with no provider, or that are neither axis, need a calm answer. Existing implementers must keep compiling unchanged.

The contracts describe a two-way relation. IAxisProvider has Primary and Secondary, both typed as IChartElement, and IChartElement has Provider, typed as IAxisProvider. The comment on Provider even points out that the two interfaces refer to each other. What is missing is the one question this shape invites: given an element, which of the two axes is it? The element carries no answer of its own, and the provider only hands out the two objects.

Today a caller who holds an element has to fetch Provider, check that there is one, compare the element with Primary, then with Secondary, and decide what to do when neither matches. Reaching the other axis takes the same comparison plus a crossing from one property to the other. None of this is hard, but it is easy to get subtly wrong, most likely by testing only Primary and treating everything else as the secondary axis. An element can name a provider without being either of its axes, and nothing in the declarations rules that out.

I want the answer to have three values, so a boolean is a poor fit. A small enum, ChartAxisRole, with None, Primary and Secondary says it directly. None comes first and is therefore the default value of the type, which is the right meaning for a role nobody has worked out yet. The member names repeat the property names on the provider, so the link between the two needs no explanation.

The obvious place for the question would be the interfaces themselves, as a Role property on IChartElement. I decide against that because it breaks every implementer. EditableNode implements IChartElement, and it would need a new member before it compiled. It would also let an implementer report a role that disagrees with what its provider says. Default interface members would avoid the first problem, but they depend on the language version and runtime the project targets, which I would rather not tie this to.

Extension methods fit better. The role follows entirely from members that already exist, so no implementer has anything to supply, and the answer always comes from the provider's current Primary and Secondary. I put the comparison in one method on IAxisProvider that takes the element, and let a second method of the same name on IChartElement go through Provider and delegate to it. The two differ in their argument count when called on an instance, so a class that happened to implement both interfaces could still use either one without ambiguity.

The comparison is by reference, and I write it with ReferenceEquals so that this is plain to a reader. The question is whether this very object occupies the axis, not whether some other element has equal content. Two distinct elements with the same Index and Position are still two elements, and only the one the provider returns is its axis.

Null needs care in two spots. If a provider returns null for Secondary and somebody asks about a null element, a bare reference comparison would match null with null and report Secondary. So the provider method returns None for a null element before it looks at either axis. On the element side, Provider may be null for an element that is not attached to anything, and the role is then None instead of a NullReferenceException. A null receiver still fails as it would with any member access, and I see no reason to soften that.

A provider could also return the same element from both properties. The primary axis is tested first, so such an element counts as Primary, and the comment says so. Its counterpart is then whatever Secondary returns, which is the element itself. I could turn that into null, but it would hide what the provider really declares, and the plain reading of the two properties seems more honest.

A concrete case helps. Take a provider whose Primary is element a and whose Secondary is element b, both pointing back to it, and a third element c that has the same provider but is neither axis. At present a, b and c all give the same thing through Provider, namely the provider, and the caller must sort them out. With the new methods a gives Primary, b gives Secondary and c gives None. Asking for the opposite axis gives b for a, a for b, and null for c.

A second case is the one-sided provider, with Primary set to a and Secondary null. Element a still has the role Primary, and its opposite is null because there is no second axis. A null opposite can therefore mean either that the element is no axis or that the other one is absent. A caller who needs to tell these apart can ask for the role first, so I do not think a separate signal is worth adding.

Besides the code, a few comments should follow. The opening description of the file speaks only of contracts and should mention that extension methods now accompany them, and why they are not interface members. The notes on the axes and on Provider should point readers to the role lookup, because that is where somebody will be looking when the question comes up. The declared members stay as they are, so subscriptions such as the AxisChanged and AxisMoved handlers in Group are untouched. The new type names live in the Domain namespace, and it still has to be checked that no other file there declares the same ones.

Tests should use small fake implementations and pin down the role of the primary, the secondary and an unrelated element, asked both through the provider and through the element. They should cover an element whose Provider is null, a null element against a provider with a null Secondary, and one element in both places. For the opposite axis, going there and back from either axis should land on the starting element when the two are distinct. One more check is worth having: changing what the fake returns as Primary should change the answer on the next call, since nothing is remembered.

@@ -3,7 +3,8 @@
  * exposing primary and secondary chart elements, and a plot series with layout, style and many
  * plain EventHandler notifications. A chart element links back to its provider. IAxisProvider and
  * IChartElement both extend IBindingSource, and IChartElement also extends TextStyle, which must
- * therefore be an interface.
+ * therefore be an interface. Extension methods tell which axis of its provider a chart element is
+ * and lead from one axis to the other, so that implementers need no further members.
  */
 using System;
 using Collections;
@@ -30,15 +31,56 @@
   }
 
   ///<summary>
+  /// The place of a chart element among the axes of a provider.
+  ///</summary>
+  public enum ChartAxisRole
+  {
+    /// <summary>
+    /// The element is neither the primary nor the secondary axis.
+    /// </summary>
+    None,
+    Primary,
+    Secondary
+  }
+
+  ///<summary>
   /// Provides the chart axes.
   ///</summary>
   public interface IAxisProvider : IBindingSource
   {
     /// <summary>
-    /// Both axes are read-only here and are typed as IChartElement.
+    /// Both axes are read-only here and are typed as IChartElement. GetAxisRole tells which of
+    /// the two a given element is.
     /// </summary>
     IChartElement Primary { get; }
     IChartElement Secondary { get; }
+  }
+
+  ///<summary>
+  /// Finds the role of a chart element within an axis provider.
+  ///</summary>
+  public static class AxisProviderExtensions
+  {
+    /// <summary>
+    /// Compares by reference. An element that is both axes counts as Primary, and a null element
+    /// is None even when an axis of the provider is null.
+    /// </summary>
+    public static ChartAxisRole GetAxisRole(this IAxisProvider provider, IChartElement element)
+    {
+      if (element == null)
+      {
+        return ChartAxisRole.None;
+      }
+      if (ReferenceEquals(provider.Primary, element))
+      {
+        return ChartAxisRole.Primary;
+      }
+      if (ReferenceEquals(provider.Secondary, element))
+      {
+        return ChartAxisRole.Secondary;
+      }
+      return ChartAxisRole.None;
+    }
   }
 
   ///<summary>
@@ -93,13 +135,14 @@
   }
 
   ///<summary>
-  /// A chart element.
+  /// A chart element, which may be one of the axes of its provider.
   ///</summary>
   public interface IChartElement : TextStyle, IBindingSource
   {
     /// <summary>
     /// Provider leads back to an IAxisProvider whose Primary and Secondary are themselves
-    /// IChartElement, so the two interfaces refer to each other.
+    /// IChartElement, so the two interfaces refer to each other. The element need not be either
+    /// axis of its provider; GetAxisRole tells whether it is.
     /// </summary>
     IAxisProvider Provider { get; }
     int Index { get; set; }
@@ -118,4 +161,35 @@
     event AxisEventHandler AxisAdded;
     event AxisEventHandler AxisRemoved;
   }
+
+  ///<summary>
+  /// Follows a chart element to its role and to the other axis.
+  ///</summary>
+  public static class ChartElementExtensions
+  {
+    /// <summary>
+    /// An element without a provider has the role None.
+    /// </summary>
+    public static ChartAxisRole GetAxisRole(this IChartElement element)
+    {
+      IAxisProvider provider = element.Provider;
+      return provider == null ? ChartAxisRole.None : provider.GetAxisRole(element);
+    }
+
+    /// <summary>
+    /// Returns the other axis of the provider, or null when the element is neither axis.
+    /// </summary>
+    public static IChartElement GetOppositeAxis(this IChartElement element)
+    {
+      switch (element.GetAxisRole())
+      {
+        case ChartAxisRole.Primary:
+          return element.Provider.Secondary;
+        case ChartAxisRole.Secondary:
+          return element.Provider.Primary;
+        default:
+          return null;
+      }
+    }
+  }
 }
